Code that starts a scene load or unload through SceneLoader only learns when the whole routine has ended. The progress Unity reports along the way never leaves the loop, so a loading screen has nothing to draw a bar from. Let callers optionally receive progress for both loads and unloads, by name or by build index, as a value from 0 to 1 that never goes backwards, is not repeated and always ends at 1. A load should count as full once it is ready to activate, before activation permission is asked. Existing calls must behave as they do now.

The load routine already reads loadOp.progress on every pass, but only to compare it with 0.9 and decide whether the activation callback should be asked. The unload routine does not look at progress at all; it just waits for isDone. Both public families return an IEnumerator<float>, and the values it yields are timing instructions for MEC, so they cannot double as a progress channel. A caller who wants to show how far a load has come has nowhere to get that number, because the AsyncOperation is a local variable inside the routine.

The need is therefore a way out for a value the class already holds. An optional callback fits best, because the loader already takes one in allowSceneActivation: a delegate that defaults to null and is invoked from inside the loop. A second delegate, an Action<float> placed last and also defaulting to null, follows the same pattern. The other obvious route, handing out the AsyncOperation itself, would let any caller set allowSceneActivation and undermine the gate the loop controls. A progress property on the loader would be ambiguous as soon as two routines ran at once, and additive loading makes that quite possible.

The raw number is not what a caller wants, though. While activation is held off, Unity stops a load at 0.9, so a bar fed directly would stall at nine tenths for as long as the activation callback returns false. The loading work is finished at that point; what remains is a decision made by the caller. I therefore stretch the range 0 to 0.9 over 0 to 1 for loads, and treat anything at or beyond 0.9 as full. The cost is that 1 means ready to activate and not yet active. That is acceptable, because the end of the coroutine still marks completion, but the class comment has to say so.

The comparison with 0.9 deserves care. The present code uses Mathf.Approximately, and the scaled value should agree with it. If progress lands a hair under 0.9, a plain division would give something just short of 1 while the activation branch already considers the scene ready. So the scaling uses the same approximate test and returns exactly 1 in that case. Both places then share one constant, which keeps them from drifting apart and gives the bare 0.9f a name.

Unloads have no activation gate in this class, so the scaling has no place there. Their progress goes out as Unity gives it. Applying the load rule would announce an unload as complete at 0.9, when there is no pending decision to justify that.

Calling the callback every frame with the same number would be noisy, above all while a load sits waiting for activation. I keep the highest value reported so far in a local of each routine and pass a new one on only when it is larger. Starting that local at -1 means a first reading of 0 is still delivered. Because the state lives in the iterator and not in a field, overlapping loads cannot disturb one another's sequence.

Both loops stop as soon as isDone is true, so the last reading taken inside the loop may be well below full. An operation could even be done at the first check, in which case the loop body never runs. A report of 1 after each loop covers both situations, and the only-when-larger rule drops it if 1 has already gone out. Every routine that runs to its end with a callback therefore finishes on exactly one 1.

Take a load whose readings over successive frames are 0, 0.45, 0.45, 0.9 and 0.9 before it is done. At present the caller hears nothing about any of these; only the activation callback is asked, on the two frames at 0.9. With the new behaviour the progress callback receives 0, 0.5 and 1, once each, and the activation callback is still asked on the same two frames. For an unload reading 0 and then 0.6 before it finishes, the caller gets 0, 0.6 and 1, where today there is only the wait.

Order within a frame matters as well. Progress is reported before the activation check, so a caller whose activation callback depends on the bar having filled sees the full value first and can answer yes in that same frame. Asking first would delay such a caller by a frame for no benefit.

Compatibility is straightforward. DeadliestCatchSceneManager calls the name overloads with a path, a mode and sometimes an activation delegate, and unloads with a path alone. With the new parameter last and optional, those calls compile unchanged. A null callback leaves the yields, the activation assignment and the moment the routine ends as they are; the only extra work is a little arithmetic per frame.

Tests should pin down the sequence for a load held at 0.9 for several frames: full reported once, and before the first activation question. They should also cover an operation that is done at once and yields a single 1, an unload reading of 0.9 that is passed through as 0.9, and a run without a callback. Each overload that takes a name should be checked to forward the callback too, since a forgotten argument there would compile and stay silent.

@@ -3,7 +3,9 @@
  * enumerators do nothing until they are run, for example through Timing.RunCoroutine. The name
  * overloads look up the build index when they are called, not when the coroutine starts. A load
  * holds scene activation back until Unity reports 0.9 progress, then asks the allowSceneActivation
- * callback on each frame.
+ * callback on each frame. The optional onProgress callback receives rising values from 0 to 1,
+ * each one once, and always ends with 1. For a load, 1 means that the scene is ready to activate,
+ * which can be some time before it is active; the end of the coroutine marks full completion.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +18,31 @@
 {
 	internal sealed class SceneLoader
 	{
+		// The progress at which Unity holds a load until the scene may activate.
+		private const float ReadyToActivateProgress = 0.9f;
+		// Lies below every real progress value, so that a first reading of 0 is still reported.
+		private const float NothingReported = -1f;
+
 		#region Public
 
-		public IEnumerator<float> LoadSceneAsync(string sceneName, LoadSceneMode mode = LoadSceneMode.Single, Func<bool> allowSceneActivation = null)
+		public IEnumerator<float> LoadSceneAsync(string sceneName, LoadSceneMode mode = LoadSceneMode.Single, Func<bool> allowSceneActivation = null, Action<float> onProgress = null)
 		{
-			return LoadSceneAsync(SceneIndexFromName(sceneName), mode, allowSceneActivation);
+			return LoadSceneAsync(SceneIndexFromName(sceneName), mode, allowSceneActivation, onProgress);
 		}
 
-		public IEnumerator<float> LoadSceneAsync(int sceneBuildIndex, LoadSceneMode mode = LoadSceneMode.Single, Func<bool> allowSceneActivation = null)
+		public IEnumerator<float> LoadSceneAsync(int sceneBuildIndex, LoadSceneMode mode = LoadSceneMode.Single, Func<bool> allowSceneActivation = null, Action<float> onProgress = null)
 		{
-			return InternalLoad(sceneBuildIndex, mode, allowSceneActivation);
+			return InternalLoad(sceneBuildIndex, mode, allowSceneActivation, onProgress);
 		}
 
-		public IEnumerator<float> UnloadSceneAsync(string sceneName)
+		public IEnumerator<float> UnloadSceneAsync(string sceneName, Action<float> onProgress = null)
 		{
-			return UnloadSceneAsync(SceneIndexFromName(sceneName));
+			return UnloadSceneAsync(SceneIndexFromName(sceneName), onProgress);
 		}
 
-		public IEnumerator<float> UnloadSceneAsync(int sceneBuildIndex)
+		public IEnumerator<float> UnloadSceneAsync(int sceneBuildIndex, Action<float> onProgress = null)
 		{
-			return InternalUnload(sceneBuildIndex);
+			return InternalUnload(sceneBuildIndex, onProgress);
 		}
 
 		#endregion
@@ -43,36 +50,70 @@
 		private IEnumerator<float> InternalLoad(
 			int sceneBuildIndex,
 			LoadSceneMode loadMode,
-			Func<bool> allowSceneActivation = null)
+			Func<bool> allowSceneActivation = null,
+			Action<float> onProgress = null)
 		{
 			yield return Timing.WaitForOneFrame;
 
 			AsyncOperation loadOp = SceneManager.LoadSceneAsync(sceneBuildIndex, loadMode);
 			// Don't let the scene activate until you allow it
 			loadOp.allowSceneActivation = false;
+			float lastReported = NothingReported;
 			while (!loadOp.isDone)
 			{
+				// Reported before the activation callback is asked, so that its answer can depend
+				// on the progress of this frame.
+				lastReported = ReportProgress(onProgress, LoadedFraction(loadOp.progress), lastReported);
+
 				// While activation is off, Unity stops progress at 0.9, so this branch repeats
 				// every frame until the callback returns true; a null callback activates the scene
 				// at once.
-				if (Mathf.Approximately(loadOp.progress, 0.9f))
+				if (Mathf.Approximately(loadOp.progress, ReadyToActivateProgress))
 				{
 					loadOp.allowSceneActivation = allowSceneActivation == null || allowSceneActivation.Invoke();
 				}
 
 				yield return Timing.WaitForOneFrame;
 			}
+			ReportProgress(onProgress, 1f, lastReported);
 		}
 
-		private IEnumerator<float> InternalUnload(int sceneBuildIndex)
+		private IEnumerator<float> InternalUnload(int sceneBuildIndex, Action<float> onProgress = null)
 		{
 			yield return Timing.WaitForOneFrame;
 
 			AsyncOperation unloadOp = SceneManager.UnloadSceneAsync(sceneBuildIndex);
+			float lastReported = NothingReported;
 			while (!unloadOp.isDone)
 			{
+				lastReported = ReportProgress(onProgress, unloadOp.progress, lastReported);
 				yield return Timing.WaitForOneFrame;
 			}
+			ReportProgress(onProgress, 1f, lastReported);
+		}
+
+		// Stretches the part of a load that comes before activation over the whole 0 to 1 range.
+		private float LoadedFraction(float progress)
+		{
+			if (progress > ReadyToActivateProgress || Mathf.Approximately(progress, ReadyToActivateProgress))
+			{
+				return 1f;
+			}
+			return progress / ReadyToActivateProgress;
+		}
+
+		// Passes progress on only when it has grown; returns the highest value reached so far.
+		private float ReportProgress(Action<float> onProgress, float progress, float lastReported)
+		{
+			if (progress <= lastReported)
+			{
+				return lastReported;
+			}
+			if (onProgress != null)
+			{
+				onProgress.Invoke(progress);
+			}
+			return progress;
 		}
 
 		private string SceneNameFromIndex(int buildIndex)
